The sea drake only looks like a sea drake while it is alive. Its death effects still point at the Hatchling's own ragdoll. When one dies on a coastal attack, the large blue-green body swaps for a smaller corpse in the vanilla colours. That breaks the illusion of a distinct creature at the moment players look at it most closely.

The body a sea drake leaves behind should have the same 1.3× size and the same tint as the living drake. The plain Hatchling's death must stay exactly as it is today.

Today `Create` clones the Hatchling, renames it, raises `m_health` by half, sets `localScale` to `Vector3.one * 1.3f`, and tints the clone's renderers. Each material is copied, and `_Color` and `_EmissionColor` are set on the copy. Nothing touches the `Character`'s death effects. Instantiating a prefab copies its serialized fields, so the clone's `m_deathEffects` list almost certainly still names the vanilla ragdoll prefab. That prefab carries neither the 1.3 scale nor the tinted materials. A sea drake with, say, 150 health where the Hatchling has 100 fights at 1.3 size in blue-green. When it dies it is replaced by a ragdoll at the Hatchling's own scale, in the Hatchling's colours.

The fix has to produce a second prefab: a clone of that ragdoll, scaled and tinted the same way, registered with Jotunn, and wired into the clone's death effects. I could tint the vanilla ragdoll in place, but that would recolour every ordinary Hatchling's corpse. It would also go against the material-copying approach the tint loop already takes to protect shared assets. I could also hardcode the ragdoll prefab's name and fetch it with `GetPrefab`. Reading it out of the clone's own `m_deathEffects` and picking entries whose prefab has a `Ragdoll` component is sturdier. It follows whatever the Hatchling actually spawns and needs no guessed name.

Both the drake and its ragdoll need the identical tint, so I pull the renderer loop into its own method that takes a `GameObject`, and call it once for each. The loop body stays as it is. Only the comment that names the Hatchling's shared materials becomes false in general, since the same code now also runs on the ragdoll, so it should speak of the source prefab. The 1.3 scale moves into a private constant so the drake and its corpse cannot drift apart. The health factor and colour value do not change.

The new ragdoll is named `PrefabName` plus "_ragdoll", registered with the same `CustomPrefab(go, false)` call, and assigned to each matching `EffectData.m_prefab`. Those `EffectData` objects belong to the cloned `Character`, so changing them leaves the vanilla Hatchling's death effects alone. If several entries carry a ragdoll, they all get the one clone. That is probably fine, since the Hatchling spawns a single body. If no ragdoll entry exists, the death effects are left untouched and a warning says so, rather than failing registration. The whole ragdoll step runs before `Ready = true`, so a throw there still leaves `Ready` false and the spawners fall back to the plain Hatchling as before.

On scale, the engine may apply the parent's scale to some effect spawns. If it does, the 1.3 parent scale and the 1.3 prefab scale agree, so either path yields the same size. This is worth checking in game rather than assuming. The warning text and the "Sea drake registered." message keep their wording, and callers that read `Ready` or `PrefabName` see no difference.

A test should pin down three things. A killed sea drake leaves a ragdoll whose name starts with "OBLEFEN_SeaDrake_ragdoll", at 1.3 scale, with a tinted `_Color`. A killed Hatchling still leaves the vanilla ragdoll. The existing creature test filters `Character`s by the `PrefabName` prefix, and the ragdoll shares that prefix. A ragdoll probably has no `Character` component, so it should not inflate the drake count, but that is worth confirming once.

For example, before the change a sea drake at 1.3 scale dies and its corpse comes from the Hatchling ragdoll, at whatever scale that prefab has, in stock colours. After the change the same death spawns "OBLEFEN_SeaDrake_ragdoll" at `Vector3.one * 1.3f`, with `_Color` (0.16, 0.42, 0.55) and emission at 30% of it. A Hatchling dying next to it still spawns the untouched vanilla body.

@@ -1,8 +1,9 @@
 /*
  * Clones the Hatchling prefab once into a tougher, larger, blue-green drake and registers it. It
  * gets a new name token, 1.5× health and 1.3× scale, and every non-particle material is tinted.
- * Ready becomes true only after registration, and SeaThreats spawns the plain Hatchling while it
- * is false.
+ * The ragdoll its death effects spawn is cloned, scaled and tinted the same way, so the body left
+ * behind matches the live drake. Ready becomes true only after registration, and SeaThreats
+ * spawns the plain Hatchling while it is false.
  */
 using BepInEx.Logging;
 using Jotunn.Entities;
@@ -16,6 +17,8 @@
     {
         public const string PrefabName = "OBLEFEN_SeaDrake";
         public static bool Ready;
+
+        private const float Scale = 1.3f;
 
         public static void Create(ManualLogSource log)
         {
@@ -33,8 +36,42 @@
                 ch.m_name = "$enemy_oblefen_seadrake";
                 ch.m_health *= 1.5f;
             }
-            go.transform.localScale = Vector3.one * 1.3f;
+            go.transform.localScale = Vector3.one * Scale;
+            ApplyTint(go);
+            if (ch != null) SwapRagdoll(ch, log);
+            PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false));
+            Ready = true;
+            log.LogInfo("Sea drake registered.");
+        }
 
+        // The clone's death effects still point at the Hatchling's ragdoll, so without a copy of its
+        // own the drake would collapse into a smaller, untinted Hatchling body. Every ragdoll entry
+        // gets the one shared clone; the Hatchling's own death effects stay untouched.
+        private static void SwapRagdoll(Character ch, ManualLogSource log)
+        {
+            GameObject ragdoll = null;
+            EffectList.EffectData[] effects = ch.m_deathEffects?.m_effectPrefabs;
+            if (effects != null)
+            {
+                foreach (EffectList.EffectData effect in effects)
+                {
+                    if (effect.m_prefab == null || effect.m_prefab.GetComponent<Ragdoll>() == null) continue;
+                    if (ragdoll == null)
+                    {
+                        ragdoll = PrefabManager.Instance.CreateClonedPrefab(PrefabName + "_ragdoll", effect.m_prefab);
+                        ragdoll.transform.localScale = Vector3.one * Scale;
+                        ApplyTint(ragdoll);
+                        PrefabManager.Instance.AddPrefab(new CustomPrefab(ragdoll, false));
+                    }
+                    effect.m_prefab = ragdoll;
+                }
+            }
+            if (ragdoll == null) log.LogWarning("Sea drake ragdoll not found; death effects left as they are.");
+        }
+
+        // Tints every non-particle renderer of a prefab with the sea-drake colors.
+        private static void ApplyTint(GameObject go)
+        {
             Color color = new Color(0.16f, 0.42f, 0.55f);
             foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
             {
@@ -43,7 +80,7 @@
                 for (int i = 0; i < mats.Length; i++)
                 {
                     if (mats[i] == null) continue;
-                    // Copying each material leaves the Hatchling's shared materials untouched.
+                    // Copying each material leaves the source prefab's shared materials untouched.
                     // Only properties the shader has are set, and emission gets 30% of the tint.
                     Material m = new Material(mats[i]) { hideFlags = HideFlags.DontUnloadUnusedAsset };
                     if (m.HasProperty("_Color")) m.SetColor("_Color", color);
@@ -54,9 +91,6 @@
                 // back.
                 r.sharedMaterials = mats;
             }
-            PrefabManager.Instance.AddPrefab(new CustomPrefab(go, false));
-            Ready = true;
-            log.LogInfo("Sea drake registered.");
         }
     }
 }
